The tip on the transform troop panel opens whenever the view model asks for it, but this panel never closes it again afterwards, so it can sit over the panel. We want a display time that can be set per panel, after which the tip closes by itself. Asking again while it is open should start the time afresh, and a paused game should not hold it up. Panels with no time set must keep today's open-ended tip. A request that arrives while the panel is still preparing the tip is currently undone moments later; it should be honoured once the tip is filled.

Today every change of showTip runs a small lambda that calls Show on the tip's view model, and that is all this view does with an opened tip. The only Hide call sits in SetupTip, which runs once after the panel starts. So once the setup is over, nothing here ever closes a tip. TipView probably has its own way of being dismissed, but the panel has no say in how long the tip stays up.

There is a second gap in the same few lines. Start activates the tip object immediately, while SetupTip waits for a fixed update before it fills the tip and hides it. If showTip changes in between, the lambda calls Show on a tip without content, and SetupTip then hides it. The request is lost. A time limit built on top of that would start counting for a tip that is about to vanish, so both matters belong together: the time should start when a filled tip really opens.

For the limit I want a serialized number of seconds next to the tipView reference, because everything else this view can be configured with already sits in serialized fields. The default is zero, and zero or less means no limit. A prefab that has never stored a value therefore keeps a tip that stays open, which matters because I can't assume every layout wants the new behaviour. A fixed constant would impose one reading time on all of them.

The lambda becomes a named method, ShowTip, passed to Bind the same way UpdateSlider is passed for max. The method has three things to decide: whether the tip is ready, whether an older countdown must stop, and whether a new one should start. That is too much for an inline lambda, and SetupTip needs to call the same logic for a request it has been holding.

Take a duration of 3 with showTip changing at 0 seconds and again at 2 seconds. Under the present lines Show is called twice and this view never calls Hide afterwards. Under the new lines the first change starts a countdown that would end at about 3. The second stops it and starts another, so the tip closes at about 5. Without stopping the first countdown, the tip would close at 3, only one second after the player asked for it again. With a duration of 0 both changes call Show and no countdown starts, which matches what happens now.

Now take a change that lands before the fixed update, again with a duration of 3. At present Show runs first, then UpdateContent, then Hide, and the tip ends up closed. With the new lines the change only sets tipRequested. After the wait, SetupTip marks the tip ready, fills it, hides it, and then calls ShowTip, so the tip ends up open with its content and has the full three seconds ahead of it. Several early changes collapse into one opening, which is right for a single tip.

I keep the Hide call in SetupTip even when a request is waiting, instead of skipping it. The tip object was switched on directly through SetActive, so its view model may not consider itself shown at that point. Going through Hide and then Show leaves it in the same sequence as any later opening. Both calls happen in the same stretch of the coroutine, so the player should not notice a flicker, though that depends on TipView applying the state without an animation and still has to be checked.

The branch for a missing tip view model stays as it is: no content and no Hide. An early request is dropped in that case, since there is nothing to open. I still set tipReady before that check, so that a later showTip change goes straight to Show as it does now, in case the view model arrives late. The comment above the check has to mention the dropped request, and the comments in Start and at the top of the class need to describe the held request as well.

The countdown subtracts Time.unscaledDeltaTime each frame instead of yielding a WaitForSeconds. A scaled wait would freeze when the time scale is zero, and the tip would hang over a paused game, which is exactly what the limit is meant to prevent. The loop always yields at least once before it can hide anything, so even a tiny duration lets the tip appear. The setup wait itself remains a fixed update wait, so a panel opened while time is stopped holds an early request until time runs again. I accept that, because the tip has no content before then.

Coroutines live with the panel's game object. If the panel is deactivated during a countdown, the countdown ends without hiding the tip, and the tip would still be open if the same panel came back, until the next request starts a fresh one. I could add a disable hook to cover that, but the base class probably has lifecycle methods of its own, and hiding one of them by accident would be worse than this corner. If the player dismisses the tip early, the countdown later calls Hide on a closed tip, which is probably harmless but worth a quick check.

Nothing outside this view has to change. The view model names PanelTransformTroopView in its attribute, and the class name and its public property stay put. The new field and methods are private, and the view still listens to the same showTip property. A designer who wants the limit only has to type a number on the prefab.

A play mode test should pin down four things: with a duration of zero the tip is still open after a long wait; with a positive one it closes after that time, also at a time scale of zero once setup is done; a second request pushes the closing time back; and a showTip change made right after Start leaves a filled, open tip after the first fixed update. The last case fails under the present lines, so it is the one I would write first.

@@ -2,9 +2,10 @@
  * Shows the panel for turning items into troops. It has amount and resource labels, a slider for
  * the amount, buttons to add each resource, a detail section, a scrolling list of create-troop
  * buttons and a tip. Start binds labels, icons and buttons to the view model. Changes to max and
- * displayDetail reset the slider, and showTip opens the tip. The tip is switched on at once but
- * filled and hidden only after a physics step, in SetupTip. The grid pulls each visible button
- * through UpdateCreateTroopButton.
+ * displayDetail reset the slider, and showTip opens the tip, which closes by itself when
+ * tipDuration is above zero. The tip is switched on at once but filled and hidden only after a
+ * physics step, in SetupTip. A showTip change during that step is held until the tip is filled.
+ * The grid pulls each visible button through UpdateCreateTroopButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
 
         [SerializeField]
         private TipView tipView;
+        // Seconds the tip stays open after it is shown. Zero or less sets no limit, so panels
+        // without a value keep the tip open.
+        [SerializeField]
+        private float tipDuration = 0f;
+
+        // Becomes true when SetupTip has finished its wait. Earlier requests are only noted.
+        private bool tipReady;
+        // True when showTip changed before the tip was ready. SetupTip then opens the tip.
+        private bool tipRequested;
+        // The running countdown, or null when the tip has no time limit running.
+        private Coroutine tipCountdown;
 
         public ViewModel.PanelTransformTroopVM viewModel
         {
@@ -80,6 +92,7 @@
             base.Start();
 
             // The tip object is activated here, and SetupTip fills and hides it after the wait.
+            // If showTip changes during the wait, SetupTip opens the tip again once it is filled.
             this.tipView.gameObject.SetActive(true);
 
             //Bind binds text in the View to the model.
@@ -97,8 +110,8 @@
             Bind(cancelButton, viewModel.Cancel, "07_sfx/sfx generic click");
             Bind(btnBuild, viewModel.Build, "07_sfx/sfx generic click");
 
-            // Each change of showTip calls Show on the tip's view model.
-            Bind(viewModel, vm => vm.showTip, () => { this.tipView.viewModel.Show(); });
+            // Each change of showTip opens the tip, or notes the request while it is not ready.
+            Bind(viewModel, vm => vm.showTip, ShowTip);
             BindEnable(btnBuild, viewModel, vm => vm.buildEnabled);
             Bind(slider, viewModel, vm => vm.val);
             Bind(viewModel, vm => vm.max, UpdateSlider);
@@ -128,12 +141,19 @@
         private IEnumerator SetupTip()
         {
             yield return new WaitForFixedUpdate();
+            this.tipReady = true;
             // If the tip's view model is still null after the wait, the tip gets no content and is
-            // not hidden here.
+            // not hidden here. A request made during the wait is dropped in that case.
             if(this.tipView.viewModel != null)
             {
                 this.tipView.viewModel.UpdateContent(this.viewModel.tipParam);
                 this.tipView.viewModel.Hide();
+                // A request made during the wait is served now that the content is in place.
+                if (this.tipRequested)
+                {
+                    this.tipRequested = false;
+                    ShowTip();
+                }
             }
         }
 
@@ -144,6 +164,44 @@
             {
                 createTroopButtonViewList[wrapIndex].viewModel.UpdateContent(this.viewModel.createTroopButtons[realIndex]);
             }
+        }
+
+        private void ShowTip()
+        {
+            if (!this.tipReady)
+            {
+                // SetupTip still has to fill and hide the tip, so it opens the tip afterwards.
+                this.tipRequested = true;
+                return;
+            }
+
+            // A new request starts the time afresh, so the old countdown must not close the tip.
+            if (this.tipCountdown != null)
+            {
+                StopCoroutine(this.tipCountdown);
+                this.tipCountdown = null;
+            }
+
+            this.tipView.viewModel.Show();
+
+            if (this.tipDuration > 0f)
+            {
+                this.tipCountdown = StartCoroutine(this.HideTipAfterDelay());
+            }
+        }
+
+        private IEnumerator HideTipAfterDelay()
+        {
+            // Unscaled time keeps the countdown running while the game is paused.
+            float remaining = this.tipDuration;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            this.tipCountdown = null;
+            this.tipView.viewModel.Hide();
         }
 
         private void UpdateSlider()
